The confirmation panel for starting a new calibration test has a fixed height, and its title stays on one line. Its texts are localized, so a longer translation can push the "no" and "yes" buttons past the bottom edge or cut the title off at the sides. Operators must always be able to read the question and answer it. The panel should grow with its texts up to a sensible limit. Beyond that the message should scroll while the title and both buttons stay in view. Texts should keep clear of the sides, and short texts should keep today's panel size.

The panel is a Border with Height 313 and Width 860, and inside it a vertically centred StackPanel holds the title, the message and the row with the two buttons. The message already wraps, so a longer translation turns into more lines. Nothing in the layout responds to those extra lines, because the Border's height is a plain constant. The comment above it even says the size does not change with the length of the localized strings.

The root cause is the combination of that fixed height with a vertical StackPanel. A StackPanel gives each child as much height as it asks for and never takes space back from one to serve another. When the sum exceeds the panel, the last child pays for it, and the last child is the button row. That is the worst one to lose, since the popup exists to be answered.

The title has a similar weakness in the other direction. It is centred horizontally but sets no TextWrapping, so it remains a single line however long the localized title is. The message is better off, but it may use the full 860 units, which lets a full line run right up to the rounded border.

Some numbers make this concrete. I assume a title line of about 50 units, a message line of about 43 at font size 32, and a button row of about 70. The two vertical gaps are 24 and 36.5, so everything except the message takes about 180.5. A one-line message brings the content to about 223.5, which fits in 313. A four-line message needs about 172 on its own, the total becomes about 352.5, and roughly 39 units of the button row end up below the edge.

With the new layout the one-line case still gives a panel of 313, because that value becomes MinHeight and the content stays centred in it. The four-line case gives a panel of about 352.5 with everything inside. A twelve-line message would want about 696.5 in total, so the panel stops at 600 and the message gets the remaining 419.5 or so, with a scroll bar for the rest.

The simplest remedy would be to drop the height and let the Border size itself. That fixes the four-line case, but it changes the look for short texts and has no answer for a message taller than the display. Raising the constant is no better: it leaves a large empty panel for short strings and only moves the point where the overflow starts. A minimum together with a maximum covers both ends.

A maximum alone is not enough while the children sit in a StackPanel, because the buttons would again be the ones to overflow once the limit is reached. I therefore use a DockPanel. The title docks to the top and the buttons to the bottom, and both are measured before the message. The message comes last and takes what is left. The order in Children matters for this, so it deserves a comment.

The message goes into a ScrollViewer, with vertical scrolling on Auto and horizontal scrolling Disabled. Disabled is important: if the text were offered unlimited width it would stop wrapping and become one long line. I also turn AllowAutoHide off, so that when there is more to read the bar stays visible. An operator about to discard a running test should not have to guess that the question continues.

The side gap of 32 applies to the title and to the text inside the ScrollViewer, not to the ScrollViewer itself. This way the scroll bar sits at the panel's edge, in the gap, rather than over the words. The 36.5 gap above the buttons moves from the text to the ScrollViewer, so it stays in place while the message scrolls instead of appearing only at the end of the text.

That gap has one visible consequence for texts that fit today. The usable width goes from 860 to 796, so a title or message line between those two widths now breaks into two lines. I accept this, because keeping texts off the sides is part of what is wanted. The title also gets TextAlignment.Center, as otherwise its second line would start at the left of the text block instead of under the middle of the first.

I put the frame and its sizing rules in a small private helper that receives the three parts. The popup method then says what the panel contains, and the helper says how the space is shared among them. The returned object is still a Border with the same width, background and corner radius. Other code creates the view through its parameterless constructor, and nothing about that changes.

The buttons themselves keep their configuration. The "yes" button still hooks NovoTesteClick and binds its Command through BindingFecharDialogo, and the row keeps "no" before "yes". I do not try to adapt the button widths to their labels here. How that control lays out a long label would have to be checked first, and the labels are probably single short words in most languages.

Two things depend on surroundings and need checking. The dialog host probably sizes itself to its content, as it would have to for a panel that varies in height; if it imposes its own height, the limit has to agree with it. The figure of 600 is my choice for a panel that probably appears on a machine terminal, and it should be compared with the smallest display in use. If the host offers less height than that, the docked layout still gives the shortage to the message first.

A test should lay out the returned control with different message texts. A one-line message must give a height of 313, a medium one a height between 313 and 600 with no scrolling needed, and a very long one exactly 600 with the scroll extent larger than the viewport. In all three, the bounds of the button row must lie inside the panel. A long title should be checked too, to see that it wraps within 796 units and that the message below it still starts under its last line.

@@ -1,6 +1,7 @@
 /*
  * Builds the content of a confirmation popup and a data template for the calibration view. Build_9
- * returns a rounded panel with a title, a wrapped message and a "no" and a "yes" button. Both
+ * returns a rounded panel with a title, a wrapped message and a "no" and a "yes" button. The panel
+ * grows with its texts up to a limit, and beyond that limit the message scrolls. Both
  * buttons take their Command from the CloseDialogCommand of the element named "NovoTeste", so
  * either one closes that dialog. Only the "yes" button also calls the root view's NovoTesteClick.
  * Build_10 returns a template whose controls are built later by Build_11.
@@ -9,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -31,6 +33,10 @@
         /// </summary>
         public static object Build_9(IServiceProvider e)
         {
+            // Gap between the texts and the sides of the panel. The scroll bar of the message is
+            // drawn in this gap instead of over the words.
+            const double MargemLateral = 32d;
+
             // The context p is shared by the local binding helper and the Click hookup. It gives
             // them the name scope used to find "NovoTeste" and the root object that owns
             // NovoTesteClick.
@@ -60,7 +66,9 @@
                 FontWeight = FontWeight.SemiBold,
                 Foreground = new ImmutableSolidColorBrush(uint.MaxValue),
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0d, 0d, 0d, 24d)
+                Margin = new Thickness(MargemLateral, 0d, MargemLateral, 24d),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
             };
             titulo.Inlines!.Add(new Run { Text = StringsFertil.PopupSalvarTitle });
             // The plain space string goes between the two runs, so the title reads as the
@@ -105,45 +113,77 @@
             botaoSim.Click += p.RootObject.NovoTesteClick;
             botaoSim.Bind(Button.CommandProperty, BindingFecharDialogo());
 
-            // The fixed 860 by 313 size does not change with the length of the localized strings.
-            // The message wraps inside that width instead of widening the panel.
+            var mensagem = new TextBlock
+            {
+                Text = StringsFertil.PopupNovoText,
+                FontSize = 32d,
+                Foreground = new ImmutableSolidColorBrush(uint.MaxValue),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(MargemLateral, 0d, MargemLateral, 0d),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            // Horizontal scrolling is disabled so the message keeps wrapping. The bar does not
+            // auto-hide, so the operator can see that there is more text to read.
+            var areaMensagem = new ScrollViewer
+            {
+                AllowAutoHide = false,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Margin = new Thickness(0d, 0d, 0d, 36.5d),
+                Content = mensagem
+            };
+
+            var linhaBotoes = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Orientation = Orientation.Horizontal,
+                Children =
+                {
+                    botaoNao,
+                    botaoSim
+                }
+            };
+
+            return MontarPainel(titulo, areaMensagem, linhaBotoes);
+        }
+
+
+        /// <summary>
+        /// Puts the three parts of a popup in the rounded panel. The width is fixed and the height
+        /// follows the content between a minimum and a maximum.
+        /// </summary>
+        private static Border MontarPainel(Control titulo, Control mensagem, Control botoes)
+        {
+            const double AlturaMinima = 313d;
+            const double AlturaMaxima = 600d;
+
+            DockPanel.SetDock(titulo, Dock.Top);
+            DockPanel.SetDock(botoes, Dock.Bottom);
+
             return new Border
             {
                 Background = new ImmutableSolidColorBrush(4279242768u),
                 CornerRadius = new CornerRadius(12d, 12d, 12d, 12d),
-                Height = 313d,
+                MinHeight = AlturaMinima,
+                MaxHeight = AlturaMaxima,
                 Width = 860d,
-                Child = new StackPanel
+                Child = new DockPanel
                 {
+                    LastChildFill = true,
                     VerticalAlignment = VerticalAlignment.Center,
+                    // The message must come last. The title and the buttons are measured first,
+                    // and the message gets only the height they leave.
                     Children =
                     {
                         titulo,
-                        new TextBlock
-                        {
-                            Text = StringsFertil.PopupNovoText,
-                            FontSize = 32d,
-                            Foreground = new ImmutableSolidColorBrush(uint.MaxValue),
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            Margin = new Thickness(0d, 0d, 0d, 36.5d),
-                            TextAlignment = TextAlignment.Center,
-                            TextWrapping = TextWrapping.Wrap
-                        },
-                        new StackPanel
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            Orientation = Orientation.Horizontal,
-                            Children =
-                            {
-                                botaoNao,
-                                botaoSim
-                            }
-                        }
+                        botoes,
+                        mensagem
                     }
                 }
             };
         }
-
 
         /// <summary>
         /// Marked unsafe because it takes a function pointer to Build_11.
